The server grids bind to text for several columns whose real content is numeric: CPU load, memory usage, uptime, version, firmware and IP addresses. Sorting on that text gives the wrong order. "100%" lands before "9%", 10.0.0.10 before 10.0.0.9, and version 10.0 before 9.1. An administrator looking for the busiest server or the oldest firmware cannot trust the sorted column.

Give each of these columns something a grid can sort by that follows the numeric order. The displayed text must stay exactly as it is today, and existing bindings must keep working.

The view model turns raw fields of the Info record into values for grid columns, and for several of them the only thing it offers is a string. CPULoad formats cpu_load_ with a percent sign, MemoryUsage does the same with a truncated percentage, Uptime goes through Utils.UptimeToString, and the address, version and firmware properties hand back the record's strings untouched. That is fine for reading. It is wrong for ordering, because a grid that sorts on a string property compares characters and not quantities.

Three servers with CPU loads of 9, 35 and 100 show "9%", "35%" and "100%". Compared as text, the ascending order is "100%", "35%", "9%", which happens to be the exact reverse of the truth. Addresses suffer in the same way: 10.0.0.10 sorts before 10.0.0.9 because the character 1 precedes the character 9. A version 10.0 sorts before 9.1 for the same reason, so a sorted column puts the newer server where the older one belongs.

The obvious alternative is to change the type of the existing properties, making CPULoad a number and leaving the percent sign to the view. I don't want that. The bindings probably rely on the finished text, and any of them would silently lose its suffix. The existing names therefore keep their types and their text, and every affected column gains a companion property that exists to be sorted on. A grid column can then show one property and sort by another, which the platform's data grid supports through a column's sort member path.

For the quantities the companion is simply the number. CPULoadValue returns cpu_load_ as a double, so 9, 35 and 100 come out as 9.0, 35.0 and 100.0 and sort correctly. I choose double because it accepts whatever numeric type the record uses and because it matches the memory figure, so both percentage columns behave alike.

Memory deserves a little more thought. Today the getter guards against a zero total, divides, multiplies by 100 and truncates, all in one expression. If I added a second getter with its own copy of that arithmetic, the two could drift apart. Instead MemoryUsageValue holds the guard and the division, and MemoryUsage formats its truncated result. With 1023 used of 2048 the value is about 49.95 and the text is "49%", as now. With a total of zero the value is 0 and the text is still "0%".

Keeping the fraction in the sortable value is deliberate. A server using 1010 of 2048 is at about 49.32 and also shows "49%". Sorted by text, those two are a tie, whereas by value the second correctly comes before the first. Sorting on the truncated integer would fix the "100%" problem but throw that distinction away for no gain. It does mean that two rows with the same text can have a definite order, which seems right to me.

Uptime gets UptimeValue, the same int conversion of system_up_time_ that is passed to Utils.UptimeToString now. The text getter reads it from there, so what is shown and what is sorted always start from the same number. I considered a wider type, but a very large counter would then be ordered by one number and displayed from another. Keeping int leaves the displayed result untouched and the two in agreement. The exact wording that UptimeToString produces doesn't matter here, because the sort no longer depends on it.

Addresses and versions are not single numbers, so they need a different key. Parsing them into the standard types is tempting but fits badly. System.Version accepts only two to four numeric parts and rejects any suffix, and firmware strings may well carry letters. IPAddress doesn't implement IComparable, so a grid couldn't order by it without a custom comparer. Both would also force me to decide what a string that fails to parse should become.

A padded string avoids all of that. ToSortKey finds each run of digits and pads it with zeros to ten characters, leaving everything else in place. 10.0.0.9 becomes 0000000010.0000000000.0000000000.0000000009, and 10.0.0.10 ends in 0000000010 instead, so plain text comparison now puts 9 first. Versions 9.1 and 10.0 begin with 0000000009 and 0000000010 and fall into place the same way. A version with fewer parts, such as 9.1 against 9.1.1, is a prefix of the longer one and sorts before it.

Ten digits is far more than an address needs, but build numbers can be long, and date-style builds of eight digits still fit. A run longer than ten is left as it stands by PadLeft, so nothing is cut off, although its order against shorter runs is then no longer guaranteed. The pattern is written as [0-9]+ so that only the ordinary digits are matched. Addresses in hexadecimal notation would still get a stable key, just not a strictly numeric order, and I accept that.

The second, third and fourth adapter addresses are probably blank on many machines. The present getters return whatever the record holds, including null, and a null passed to Regex.Replace would throw during a sort. ToSortKey therefore returns an empty string for null or empty text, which collects servers without an address at the start of an ascending sort. The display properties keep returning exactly what they return now.

Nothing changes for existing users of the class. The server list builds each view model from a record and subscribes to OnViewServer, and the name cell view calls ViewServer on its data context; neither touches these values. The grid columns have to name the new properties as their sort path before anyone sees the better order, and that belongs in the views. It still has to be checked that no grid generates its columns automatically, since such a grid would show the additional properties as columns.

Tests should pin both halves. The text half checks that 1023 of 2048 still reads "49%" and that a zero total still reads "0%" with a value of 0. The ordering half sorts CPU loads 9, 35 and 100 by value, sorts the two sample addresses and the two sample versions by key, and confirms that a null address gives an empty key. A firmware string with a letter suffix is worth including too, to show that the letters survive into the key.

@@ -3,9 +3,11 @@
  * counters into display values such as percentages, summed session counts and uptime text. Every
  * getter reads Info when it is called, so bound values reflect whatever the record holds at that
  * moment. ViewServer raises OnViewServer so that a subscriber can react when this server is
- * selected.
+ * selected. Columns whose text does not sort in the order of the value behind it have a second
+ * property, ending in Value or SortKey, that a grid can sort by instead.
  */
 using System;
+using System.Text.RegularExpressions;
 using TeldaLio.Utilites;
 using vSpaceConsoleCore;
 
@@ -18,6 +20,12 @@
     {
         // indicates that the instance was disposed
         bool _disposed = false;
+
+        // runs of digits in a sort key are padded with zeros to this length (longer runs stay as they are)
+        const int SortKeyDigits = 10;
+
+        // finds the runs of digits inside addresses and version strings
+        static readonly Regex DigitRuns = new Regex("[0-9]+");
 
         // General server information
         public ServerInformation Info { get; private set; }
@@ -44,11 +52,26 @@
 
         public string IP { get { return Info.ip_address_; } }
 
+        /// <summary>
+        /// Sort key for the IP column: 10.0.0.9 comes before 10.0.0.10.
+        /// </summary>
+        public string IPSortKey { get { return ToSortKey(Info.ip_address_); } }
+
         public string Version { get { return Info.server_version_; } }
+
+        /// <summary>
+        /// Sort key for the Version column: 9.1 comes before 10.0.
+        /// </summary>
+        public string VersionSortKey { get { return ToSortKey(Info.server_version_); } }
 
         public int OpenSessions { get { return (int)Info.connected_sessions_; } }
 
         public string CPULoad { get { return String.Format("{0}%", Info.cpu_load_); } }
+
+        /// <summary>
+        /// The number behind CPULoad, for sorting. As text, "100%" would come before "9%".
+        /// </summary>
+        public double CPULoadValue { get { return (double)Info.cpu_load_; } }
 
         public int RAMSize { get { return (int)Info.memory_total_; } }
 
@@ -56,7 +79,13 @@
         /// A zero total gives "0%" instead of dividing by zero. The percentage is truncated: 1023
         /// used of 2048 gives 49.95, shown as 49%.
         /// </summary>
-        public string MemoryUsage { get { return (Info.memory_total_ == 0) ? "0%" : String.Format("{0}%", (int)((double)Info.memory_used_ / Info.memory_total_ * 100)); } }
+        public string MemoryUsage { get { return String.Format("{0}%", (int)MemoryUsageValue); } }
+
+        /// <summary>
+        /// The percentage behind MemoryUsage, for sorting. It keeps its fraction, so servers that
+        /// show the same text are still put in order. A zero total gives 0.
+        /// </summary>
+        public double MemoryUsageValue { get { return (Info.memory_total_ == 0) ? 0 : (double)Info.memory_used_ / Info.memory_total_ * 100; } }
 
         public string LFirmware { get { return Info.l_fw_version_; } }
 
@@ -64,11 +93,26 @@
 
         public string RXFirmware { get { return Info.rx_fw_version_; } }
 
+        /// <summary>
+        /// Sort keys for the three firmware columns, ordered like VersionSortKey. Letters in a
+        /// firmware version are kept in the key.
+        /// </summary>
+        public string LFirmwareSortKey { get { return ToSortKey(Info.l_fw_version_); } }
+
+        public string MMXFirmwareSortKey { get { return ToSortKey(Info.m_fw_version_); } }
+
+        public string RXFirmwareSortKey { get { return ToSortKey(Info.rx_fw_version_); } }
+
         public string OSName { get { return Info.os_name_; } }
 
         public string CPUModel { get { return Info.cpu_model_; } }
 
-        public string Uptime { get { return Utils.UptimeToString((int)Info.system_up_time_); } }
+        public string Uptime { get { return Utils.UptimeToString(UptimeValue); } }
+
+        /// <summary>
+        /// The raw counter behind Uptime, for sorting. The text is made from this same number.
+        /// </summary>
+        public int UptimeValue { get { return (int)Info.system_up_time_; } }
 
         public int L300Count { get { return (int)Info.l300_sessions_; } }
 
@@ -97,6 +141,18 @@
 
         public string IP4 { get { return Info.nic4_ip_address_; } }
 
+        /// <summary>
+        /// Sort keys for the four adapter address columns, ordered like IPSortKey. An adapter
+        /// without an address gives an empty key.
+        /// </summary>
+        public string IP1SortKey { get { return ToSortKey(Info.nic1_ip_address_); } }
+
+        public string IP2SortKey { get { return ToSortKey(Info.nic2_ip_address_); } }
+
+        public string IP3SortKey { get { return ToSortKey(Info.nic3_ip_address_); } }
+
+        public string IP4SortKey { get { return ToSortKey(Info.nic4_ip_address_); } }
+
         public int UsersCount { get { return (int)Info.users_; } }
 
         /// <summary>
@@ -107,6 +163,18 @@
             // Raised only when there is a subscriber, with this view model as the sender.
             if (OnViewServer != null)
                 OnViewServer(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Pads each run of digits with zeros, so that comparing two keys as text compares the
+        /// numbers inside them. For example, "9.1" becomes "0000000009.0000000001". Null or empty
+        /// text gives an empty key, which sorts first.
+        /// </summary>
+        static string ToSortKey(string Text)
+        {
+            if (String.IsNullOrEmpty(Text)) return String.Empty;
+
+            return DigitRuns.Replace(Text, run => run.Value.PadLeft(SortKeyDigits, '0'));
         }
 
         /// <summary>
